The four popup pickers are meant to look alike, but each one spells out the look of its heading bar and two choice buttons for itself. A comment even warns that a layout change in one popup must be repeated in the others. Changing one button colour or the heading font therefore means the same change four times over, and a missed copy leaves the popups mismatched.

We want the heading and button look to be defined once and followed by all four popups. Nothing users see or click should change: same texts, sizes, positions, colours, tab order and click behaviour.

Each of the four popups sets up its own heading and its own two buttons in full. For a button that means back colour, border colour, location, margin, name, size, tab index, text and mnemonic flag, followed by the click hookup. For the heading it means thirteen assignments, from AllowNarrowSetWidth down to UseGraphicPath. Between popups, only the button names and the visible texts differ.

The comment on the reference voltage popup admits the consequence: a layout change made in one popup must be repeated in the others. That rule lives only in a comment, and nothing enforces it. A different BorderColor for the choices takes eight identical assignments today, and forgetting one still compiles. The result is a single button that looks slightly off in one popup, which is easy to miss in review.

The numbers are also less independent than they look. The second button's y of 33 is the first button's 6 plus a height of 23 plus two margins of 2, and the width of 111 is the panel's 123 less 6 on each side. The present comment on the power factor popup explains this arithmetic, but the code holds only the results. Someone who changes the height has to work out the second location again, four times.

I want one internal static helper, PopupVolLayout, with one method that styles a heading and one that styles a choice button. Each popup then states only what is its own: which button, which row, its name and its text. The click hookup stays in the popup, because UbDefault_Click belongs to each class and reads that class's enum type. Passing the handler into the helper would save four pairs of lines at most and would hide the one part that is real behaviour.

The obvious alternative is a common base class that owns the panel, the heading and the buttons. I decide against it here. The popups derive directly from UserControl and are typed by different enums, so a base would have to be generic or leave the typed parts abstract, and it would change the public class hierarchy just to share some property assignments. A helper that takes controls the popup has already created gives the same single definition and leaves the types as they are.

The row parameter replaces the written-out locations. With row 0 the helper computes 6 + 0 * 27, so usSignOff lands at (6, 6), just as it does now. With row 1 it computes 6 + 1 * 27, so usSignOn lands at (6, 33), again the present value. The width comes out as 123 - 12 = 111 and the height stays 23. The same row number serves as TabIndex, which matches today's 0 for the upper button and 1 for the lower one in all four popups.

For the heading, take the wiring popup. Today it gets location (1, 1), size 123 by 15, bold Segoe UI at 9 points and the text "Wiring". The helper gives exactly those values, with the text as its only argument besides the heading control. The control name is "usTitle" in every popup, so it can be fixed inside the helper. Each call still creates its own Font, so no popup starts sharing a font object with another.

Order matters a little with custom controls, because a setter may react to what was set before it. I keep the assignments in the helper in the sequence the popups use now, and I attach Click after the styling, as today. The two buttons are still styled before the heading, and everything still finishes before AutoScaleMode and the other settings of the popup itself. I therefore expect no difference even if UserButton or UserShape does extra work in its setters.

I leave the panel and the outer popup size where they are. Those depend on how many choices a popup holds, which is the popup's own business, while the look of a single choice or heading is not. The cost is that a change to the button height or the heading height still has to be matched by the frame sizes in each popup. A height of 27, for example, would put the second row at 6 + 31 = 37 and need a panel 70 high instead of 62. I say this in the comments so that the shared constants do not promise more than they deliver.

Three existing comments would be wrong or misleading afterwards. The power factor popup's summary derives the button offsets, and that derivation belongs beside the constants now. The reference voltage popup's warning about repeating every layout change must shrink to the frame sizes. The wiring popup's recipe for a further choice has to mention the styling call with the next row. I also add that the button must go into the panel and that each further row costs 27 pixels of popup height, because the recipe is little use without those two facts.

One thing to watch is the Windows Forms visual designer. It interprets InitializeComponent rather than running it as ordinary code, so it probably will not follow calls to a static helper, and saving from it could write the assignments out again or drop the calls. These regions are compact and carry handwritten comments, so I take them to be maintained by hand. Anyone who still opens a popup in the designer should check that first. I place the helper after the popups, at the end of the namespace, so the popup classes keep their order.

For names I use nameof on the button fields instead of repeating the string. It yields the same text as today, "us3P4W" for instance, and it keeps the control's Name in step with the field if the field is ever renamed. The helper stays internal, since nothing outside this assembly has a reason to style a popup button through it, and that also avoids trouble if the control types are not public.

A test can pin the outcome without touching the helper. Construct each popup, find its children, and check that the heading has its own default text and a size of 123 by 15, and that the two buttons sit at (6, 6) and (6, 33) with size 111 by 23, tab indexes 0 and 1, and the expected names and texts. Comparing colours and margins across the four popups would protect the actual goal, that they look alike. Those checks should hold both before and after the change.

The click path deserves one check too, because the hookup sits right beside the styling calls. Clicking the lower button of the wiring popup should still raise Closing with Value set to WiringAc3P3W, and the upper one should give WiringAc3P4W. A popup whose hookup was lost would look perfect and do nothing, which no layout assertion would catch.

@@ -3,7 +3,8 @@
  * The host supplies Title, Source and Allowed, and calls WorkOnOpening before showing a popup. In
  * each popup, the constructor builds the controls and then tags each button with its enum value. A
  * click turns the clicked button's Tag into Value and then raises Closing, so the host can close
- * the drop-down and read Value.
+ * the drop-down and read Value. The look of the title bar and the choice buttons is defined once
+ * for all popups, in PopupVolLayout at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,9 @@
 
         /// <summary>
         /// The control is 125x79 with 1-pixel padding. usTitle, docked top, takes 15 rows from y=1,
-        /// so panel1 is 123 wide and 79-2-15=62 high. Buttons start at 6, which is panel padding 4
-        /// plus margin 2. The second button's y is 33 (6+23+2+2), and the button width is 111
-        /// (123-12). usTitle is added after panel1, so it is docked first and Fill takes the
-        /// remainder.
+        /// so panel1 is 123 wide and 79-2-15=62 high. That leaves room for two button rows, which
+        /// PopupVolLayout places inside panel1. usTitle is added after panel1, so it is docked
+        /// first and Fill takes the remainder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,41 +126,13 @@
             panel1.Size = new Size(123, 62);
             panel1.TabIndex = 1;
 
-            usSignOff.BackColor = SystemColors.ButtonFace;
-            usSignOff.BorderColor = SystemColors.ButtonFace;
-            usSignOff.Location = new Point(6, 6);
-            usSignOff.Margin = new Padding(2);
-            usSignOff.Name = "usSignOff";
-            usSignOff.Size = new Size(111, 23);
-            usSignOff.TabIndex = 0;
-            usSignOff.Text = "Unsigned";
-            usSignOff.UseMnemonic = false;
+            PopupVolLayout.StyleChoice(usSignOff, 0, nameof(usSignOff), "Unsigned");
             usSignOff.Click += new EventHandler(UbDefault_Click);
 
-            usSignOn.BackColor = SystemColors.ButtonFace;
-            usSignOn.BorderColor = SystemColors.ButtonFace;
-            usSignOn.Location = new Point(6, 33);
-            usSignOn.Margin = new Padding(2);
-            usSignOn.Name = "usSignOn";
-            usSignOn.Size = new Size(111, 23);
-            usSignOn.TabIndex = 1;
-            usSignOn.Text = "Signed";
-            usSignOn.UseMnemonic = false;
+            PopupVolLayout.StyleChoice(usSignOn, 1, nameof(usSignOn), "Signed");
             usSignOn.Click += new EventHandler(UbDefault_Click);
 
-            usTitle.AllowNarrowSetWidth = true;
-            usTitle.BorderCorner = 0;
-            usTitle.CustomObject = null;
-            usTitle.Dock = DockStyle.Top;
-            usTitle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            usTitle.ForeColor = SystemColors.Window;
-            usTitle.Location = new Point(1, 1);
-            usTitle.Name = "usTitle";
-            usTitle.Shape = UserShape.ShapeType.Label;
-            usTitle.Size = new Size(123, 15);
-            usTitle.TabIndex = 0;
-            usTitle.Text = "PF Sign";
-            usTitle.UseGraphicPath = true;
+            PopupVolLayout.StyleTitle(usTitle, "PF Sign");
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.AppWorkspace;
@@ -252,9 +224,9 @@
         }
 
         /// <summary>
-        /// Same sizes and offsets as the power factor sign popup, with only names and texts
-        /// differing. A layout change made in one popup must be repeated in the others to keep them
-        /// alike.
+        /// The title and the buttons get their look from PopupVolLayout, so they match the other
+        /// popups. The sizes of panel1 and of the popup itself are still set here; a change to
+        /// those must be repeated in the other popups to keep them alike.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,41 +247,13 @@
             panel1.Size = new Size(123, 62);
             panel1.TabIndex = 1;
 
-            usLL.BackColor = SystemColors.ButtonFace;
-            usLL.BorderColor = SystemColors.ButtonFace;
-            usLL.Location = new Point(6, 6);
-            usLL.Margin = new Padding(2);
-            usLL.Name = "usLL";
-            usLL.Size = new Size(111, 23);
-            usLL.TabIndex = 0;
-            usLL.Text = "Line to Line";
-            usLL.UseMnemonic = false;
+            PopupVolLayout.StyleChoice(usLL, 0, nameof(usLL), "Line to Line");
             usLL.Click += new EventHandler(UbDefault_Click);
 
-            usLN.BackColor = SystemColors.ButtonFace;
-            usLN.BorderColor = SystemColors.ButtonFace;
-            usLN.Location = new Point(6, 33);
-            usLN.Margin = new Padding(2);
-            usLN.Name = "usLN";
-            usLN.Size = new Size(111, 23);
-            usLN.TabIndex = 1;
-            usLN.Text = "Line to Neutral";
-            usLN.UseMnemonic = false;
+            PopupVolLayout.StyleChoice(usLN, 1, nameof(usLN), "Line to Neutral");
             usLN.Click += new EventHandler(UbDefault_Click);
 
-            usTitle.AllowNarrowSetWidth = true;
-            usTitle.BorderCorner = 0;
-            usTitle.CustomObject = null;
-            usTitle.Dock = DockStyle.Top;
-            usTitle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            usTitle.ForeColor = SystemColors.Window;
-            usTitle.Location = new Point(1, 1);
-            usTitle.Name = "usTitle";
-            usTitle.Shape = UserShape.ShapeType.Label;
-            usTitle.Size = new Size(123, 15);
-            usTitle.TabIndex = 0;
-            usTitle.Text = "Ref. Voltage Mode";
-            usTitle.UseGraphicPath = true;
+            PopupVolLayout.StyleTitle(usTitle, "Ref. Voltage Mode");
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.AppWorkspace;
@@ -420,41 +364,13 @@
             panel1.Size = new Size(123, 62);
             panel1.TabIndex = 1;
 
-            usVector.BackColor = SystemColors.ButtonFace;
-            usVector.BorderColor = SystemColors.ButtonFace;
-            usVector.Location = new Point(6, 6);
-            usVector.Margin = new Padding(2);
-            usVector.Name = "usVector";
-            usVector.Size = new Size(111, 23);
-            usVector.TabIndex = 0;
-            usVector.Text = "Vector Sum";
-            usVector.UseMnemonic = false;
+            PopupVolLayout.StyleChoice(usVector, 0, nameof(usVector), "Vector Sum");
             usVector.Click += new EventHandler(UbDefault_Click);
 
-            usArithmetic.BackColor = SystemColors.ButtonFace;
-            usArithmetic.BorderColor = SystemColors.ButtonFace;
-            usArithmetic.Location = new Point(6, 33);
-            usArithmetic.Margin = new Padding(2);
-            usArithmetic.Name = "usArithmetic";
-            usArithmetic.Size = new Size(111, 23);
-            usArithmetic.TabIndex = 1;
-            usArithmetic.Text = "Arithmetic Sum";
-            usArithmetic.UseMnemonic = false;
+            PopupVolLayout.StyleChoice(usArithmetic, 1, nameof(usArithmetic), "Arithmetic Sum");
             usArithmetic.Click += new EventHandler(UbDefault_Click);
 
-            usTitle.AllowNarrowSetWidth = true;
-            usTitle.BorderCorner = 0;
-            usTitle.CustomObject = null;
-            usTitle.Dock = DockStyle.Top;
-            usTitle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            usTitle.ForeColor = SystemColors.Window;
-            usTitle.Location = new Point(1, 1);
-            usTitle.Name = "usTitle";
-            usTitle.Shape = UserShape.ShapeType.Label;
-            usTitle.Size = new Size(123, 15);
-            usTitle.TabIndex = 0;
-            usTitle.Text = "Total Power Calc.";
-            usTitle.UseGraphicPath = true;
+            PopupVolLayout.StyleTitle(usTitle, "Total Power Calc.");
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.AppWorkspace;
@@ -543,8 +459,9 @@
         }
 
         /// <summary>
-        /// Both buttons share one click handler, so a new choice needs only a button, its tag set
-        /// in the constructor, and this Click hookup.
+        /// Both buttons share one click handler, so a new choice needs a button added to panel1, a
+        /// StyleChoice call with the next row, this Click hookup, and its tag set in the
+        /// constructor. Each further row also needs 27 more pixels of popup height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -565,41 +482,13 @@
             panel1.Size = new Size(123, 62);
             panel1.TabIndex = 1;
 
-            us3P4W.BackColor = SystemColors.ButtonFace;
-            us3P4W.BorderColor = SystemColors.ButtonFace;
-            us3P4W.Location = new Point(6, 6);
-            us3P4W.Margin = new Padding(2);
-            us3P4W.Name = "us3P4W";
-            us3P4W.Size = new Size(111, 23);
-            us3P4W.TabIndex = 0;
-            us3P4W.Text = "3P4W";
-            us3P4W.UseMnemonic = false;
+            PopupVolLayout.StyleChoice(us3P4W, 0, nameof(us3P4W), "3P4W");
             us3P4W.Click += new EventHandler(UbDefault_Click);
 
-            us3P3W.BackColor = SystemColors.ButtonFace;
-            us3P3W.BorderColor = SystemColors.ButtonFace;
-            us3P3W.Location = new Point(6, 33);
-            us3P3W.Margin = new Padding(2);
-            us3P3W.Name = "us3P3W";
-            us3P3W.Size = new Size(111, 23);
-            us3P3W.TabIndex = 1;
-            us3P3W.Text = "3P3W";
-            us3P3W.UseMnemonic = false;
+            PopupVolLayout.StyleChoice(us3P3W, 1, nameof(us3P3W), "3P3W");
             us3P3W.Click += new EventHandler(UbDefault_Click);
 
-            usTitle.AllowNarrowSetWidth = true;
-            usTitle.BorderCorner = 0;
-            usTitle.CustomObject = null;
-            usTitle.Dock = DockStyle.Top;
-            usTitle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            usTitle.ForeColor = SystemColors.Window;
-            usTitle.Location = new Point(1, 1);
-            usTitle.Name = "usTitle";
-            usTitle.Shape = UserShape.ShapeType.Label;
-            usTitle.Size = new Size(123, 15);
-            usTitle.TabIndex = 0;
-            usTitle.Text = "Wiring";
-            usTitle.UseGraphicPath = true;
+            PopupVolLayout.StyleTitle(usTitle, "Wiring");
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.AppWorkspace;
@@ -619,4 +508,65 @@
     #endregion
 
     #endregion
+    #region Layout
+
+    /// <summary>
+    /// The shared look of the popups' title bar and choice buttons. The sizes of the panel and of
+    /// the popup stay with each popup, because they depend on its number of choices; they must be
+    /// adjusted there when a height below changes.
+    /// </summary>
+    internal static class PopupVolLayout
+    {
+        #region Constants
+
+        private const int PopupPadding = 1;
+        // Popup width 125 less PopupPadding on both sides.
+        private const int InnerWidth = 123;
+        private const int TitleHeight = 15;
+        private const int ButtonMargin = 2;
+        private const int ButtonHeight = 23;
+        // Panel padding 4 plus ButtonMargin.
+        private const int ButtonOffset = 6;
+
+        #endregion
+        #region Working methods
+
+        public static void StyleTitle(UserShape title, string text)
+        {
+            title.AllowNarrowSetWidth = true;
+            title.BorderCorner = 0;
+            title.CustomObject = null;
+            title.Dock = DockStyle.Top;
+            title.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            title.ForeColor = SystemColors.Window;
+            title.Location = new Point(PopupPadding, PopupPadding);
+            title.Name = "usTitle";
+            title.Shape = UserShape.ShapeType.Label;
+            title.Size = new Size(InnerWidth, TitleHeight);
+            title.TabIndex = 0;
+            title.Text = text;
+            title.UseGraphicPath = true;
+        }
+
+        /// <summary>
+        /// Rows count from 0 at the top and also give the tab order. A row is 27 pixels high
+        /// (23+2+2), so row 0 starts at y=6 and row 1 at y=33. The button width is 111 (123-12).
+        /// </summary>
+        public static void StyleChoice(UserButton button, int row, string name, string text)
+        {
+            button.BackColor = SystemColors.ButtonFace;
+            button.BorderColor = SystemColors.ButtonFace;
+            button.Location = new Point(ButtonOffset, ButtonOffset + row * (ButtonHeight + 2 * ButtonMargin));
+            button.Margin = new Padding(ButtonMargin);
+            button.Name = name;
+            button.Size = new Size(InnerWidth - 2 * ButtonOffset, ButtonHeight);
+            button.TabIndex = row;
+            button.Text = text;
+            button.UseMnemonic = false;
+        }
+
+        #endregion
+    }
+
+    #endregion
 }
